A unit only tells us the total experience its next level takes. Every screen that shows experience has to subtract `Experience` itself and check the level cap itself. Nothing stops a negative "experience still needed" value, and nothing stops a requirement being shown for a unit already at its cap. Units should answer three things directly: whether they are at their cap, how much experience is still missing, and how far along the current level they are.

`ExpForTheNextLevel` returns the full requirement for the next level. That is Level squared times the mean of `atk_points` and `hit_points` plus Level, with no reference to `Experience` or `MaxLevel`. The fusion screen probably works out "what is left" by subtracting from that value. It also prints the raw `Experience` on its own. So the knowledge of how the two numbers relate is left to each caller. Take atk 31, hp 50, Level 3: the requirement is 391.5. With `Experience` 100 a caller gets 291.5 after subtracting. With `Experience` 500, for example after a large fusion, the plain subtraction gives -108.5. Take a unit at Level 10 with `MaxLevel` 10 and the same stats: `ExpForTheNextLevel` still reports 100 × 50.5 = 5050, as if another level were reachable.

The need is small and belongs to `monsterUnit` itself, because it already owns the formula, the current `Experience` and the cap. I want three read-only helpers next to `ExpForTheNextLevel`. `IsMaxLevel` reports whether the unit sits at its cap. `ExpRemainingForNextLevel` returns the missing amount, clamped at zero and zero at the cap. `LevelProgress` returns a 0 to 1 fraction that an experience bar can use directly. I could change `ExpForTheNextLevel` to return 0 at the cap, or to subtract `Experience`. But the fusion code already subtracts from it and relies on it being the full requirement, so changing its meaning would silently break that arithmetic. I leave it untouched and build on it.

There are a few edge cases. A `MaxLevel` of 0 or less probably means the catalogue row had no cap. Treating that as "at cap" would freeze every such unit, so `IsMaxLevel` requires `MaxLevel > 0`. A Level of 0 makes the requirement 0, and odd stats could make it negative. `LevelProgress` treats a non-positive requirement as complete instead of dividing by it. `Experience` is an int and the requirement is a float, so the division is already in floating point. `Mathf.Clamp01` and `Mathf.Max` come from UnityEngine, which the file already imports. I also give `Experience` a short comment saying it is measured against `ExpForTheNextLevel`. That is the relationship the new helpers depend on.

With the new helpers, the atk 31, hp 50, Level 3 unit with 100 experience gives 291.5 remaining and a progress of about 0.2554. With 500 experience it gives 0 remaining and a progress of 1 instead of a negative figure. The capped Level 10 unit reports `IsMaxLevel` true, 0 remaining and progress 1, while `ExpForTheNextLevel` still returns 5050 for existing callers. Nothing that callers use today changes: fields, the icon getters and `ExpForTheNextLevel` keep their behaviour. The fusion and evolve screens can adopt the helpers later.

A test should pin down these cases. First, the clamping when `Experience` exceeds the requirement. Second, the cap case at and above `MaxLevel`. Third, the uncapped case with `MaxLevel` 0 still reporting progress. Fourth, the Level 0 case, where the requirement is zero and progress must be 1 rather than NaN.

@@ -186,6 +186,9 @@
 
     public int Level;
 
+    /// <summary>
+    /// Experience gathered towards the next level, measured against ExpForTheNextLevel().
+    /// </summary>
     public int Experience;
 
 
@@ -214,4 +217,35 @@
         float pointsMid = (atk_points + hit_points) * 0.5f;
         return Level * Level * (pointsMid + Level);
     }
-}
+
+    /// <summary>
+    /// True once Level has reached MaxLevel; a MaxLevel of 0 or less means no cap is set.
+    /// </summary>
+    public bool IsMaxLevel() {
+        return MaxLevel > 0 && Level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level, never negative; 0 at the level cap.
+    /// </summary>
+    public float ExpRemainingForNextLevel() {
+        if (IsMaxLevel()) {
+            return 0f;
+        }
+        return Mathf.Max(0f, ExpForTheNextLevel() - Experience);
+    }
+
+    /// <summary>
+    /// Progress towards the next level from 0 to 1, for experience bars; 1 at the level cap.
+    /// </summary>
+    public float LevelProgress() {
+        if (IsMaxLevel()) {
+            return 1f;
+        }
+        float needed = ExpForTheNextLevel();
+        if (needed <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(Experience / needed);
+    }
+}
